Two calls report a failure even though the server did what was asked. Saving the company's Discord webhook and starting a chain both read the body of a successful response. If that body is empty, as with a 204 reply, or is not valid JSON, reading it throws. The user is then told the save failed, or that the backend is unreachable, although the webhook URL is stored or the chain has begun. That invites pointless retries and duplicate chains. Once the status code says success, these calls should report success. Missing details simply stay absent.

Both SetDiscordWebhookAsync and StartChainAsync check the status code first. On a success status they read the body with response.Content.ReadFromJsonAsync. That call throws a JsonException when the content is empty, because there are no JSON tokens, and also when the content is not valid JSON. Each method wraps its whole body in a try whose catch turns any exception into a failed ApiResult. So the JsonException from the body read lands in the same catch as a real network error.

For the webhook that gives ApiResult.Fail with the raw exception message. The comment just below says the save counts as successful in every case, because the URL was stored even when the Discord test failed. For the chain it gives "Backend nicht erreichbar: …" plus a null chain and no offers. The comment above the read even claims that an empty or chain-less body still reports "Kette begonnen." with a null chain. For a chain-less JSON object that is true. For an empty body it is false.

Take two concrete cases. A PATCH to the company returns 204 with no content. Today SetDiscordWebhookAsync returns Fail with the deserializer's message. With the change it returns Ok(""), the same as when the body has no discordTest object. A POST to start a chain returns 200 with an empty body. Today that is Fail("Backend nicht erreichbar: …"). With the change it is Ok("Kette begonnen."), a null chain and an empty Next list. A normal body with a chain and offers maps exactly as before.

The class already has the tool for the empty case. ReadBodyOrNullAsync reads the content as a string and returns null for empty or whitespace text instead of deserializing it. I will use it for both reads. On its own it still throws for a malformed but non-empty body. So I wrap each read in a small try that catches only JsonException and treats it as "no body". After a success status, a garbled body means details are missing, not that the operation failed.

I keep that try narrow on purpose. Widening it, or moving the outer catch, would also swallow HttpRequestException and OperationCanceledException. Those are real failures and must still reach the outer catch unchanged. ReadAsStringAsync(ct) inside the helper can throw OperationCanceledException. It is not a JsonException, so it still propagates to the outer catch as before.

I considered just patching the comments to admit that an empty body fails. But the webhook comment states the intended rule, that a stored URL is a success, and a failure message that triggers a retry is exactly the wrong signal for a chain start. Catching only the empty case would leave malformed bodies with the same problem, so I handle both.

Nothing else in these methods shifts. The 401 branch still fires TokenRejected and returns "Die Anmeldung ist abgelaufen." for the webhook. Error statuses still go through ReadErrorAsync. The three verdict outcomes keep their texts. StartChainAsync still maps dto?.Chain through ToChain and dto?.Next through ToOffer with an empty-list default. ReadBodyOrNullAsync has a class constraint. The response DTOs are used with null-conditional access throughout, so they are probably classes, but I still need to check that WebhookSaveResponse and ChainResponse are. I also update the comments that describe the read, so they say an empty or unreadable body counts as no verdict or no chain details.

Tests should pin down four things. A successful PATCH with an empty body gives Ok(""). A successful webhook save with a non-JSON body also gives Ok(""). StartChainAsync against a 200 with empty content gives Ok("Kette begonnen."), a null chain and zero offers. A 200 with an unparsable body gives the same. Existing cases with full bodies and with error statuses should keep their present results.

@@ -140,7 +140,8 @@
     public async Task<ApiResult> SetDiscordWebhookAsync(string companyId, string url, CancellationToken ct = default)
     {
         // Handles 401 and error statuses the same way as SendAsync, but on success it also reads
-        // the response body, which SendAsync never does.
+        // the response body, which SendAsync never does. That read never turns a stored URL into
+        // a failure.
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Patch, $"api/companies/{companyId}")
@@ -157,9 +158,13 @@
             if (!response.IsSuccessStatusCode)
                 return ApiResult.Fail(await ReadErrorAsync(response, ct));
 
-            // The result is null when the body deserializes to null or carries no discordTest
-            // object.
-            var verdict = (await response.Content.ReadFromJsonAsync<WebhookSaveResponse>(Json, ct))?.DiscordTest;
+            // The URL is stored once the status is a success, so the body only adds the test
+            // verdict. An empty body, a body that deserializes to null, an unreadable body or one
+            // without a discordTest object all give a null verdict instead of a failure.
+            WebhookSaveResponse? saved;
+            try { saved = await ReadBodyOrNullAsync<WebhookSaveResponse>(response, ct); }
+            catch (JsonException) { saved = null; }
+            var verdict = saved?.DiscordTest;
             // The save counts as successful in all three cases, because the URL was stored even if
             // the test failed. No verdict gives an empty message. A passed test gives the server's
             // message. A failed test gives the server's message, or a fallback text saying it was
@@ -389,9 +394,12 @@
                 var err = await ReadErrorAsync(response, ct);
                 return (ApiResult.Fail(err), null, Array.Empty<Offer>());
             }
-            // A successful but empty or chain-less body still reports "Kette begonnen." with a
-            // null chain.
-            var dto = await response.Content.ReadFromJsonAsync<ChainResponse>(Json, ct);
+            // The chain exists once the status is a success. An empty, unreadable or chain-less
+            // body still reports "Kette begonnen." with a null chain and no follow-up offers,
+            // instead of turning into a "Backend nicht erreichbar" failure.
+            ChainResponse? dto;
+            try { dto = await ReadBodyOrNullAsync<ChainResponse>(response, ct); }
+            catch (JsonException) { dto = null; }
             return (ApiResult.Ok(UiText.T("Kette begonnen.")),
                     dto?.Chain is null ? null : ToChain(dto.Chain),
                     (dto?.Next ?? new()).Select(ToOffer).ToList());
